The contract class promises that changing the version number in one place is enough, but the server instructions still carry a hand-typed 0.5 in the sentence saying which tools run. After the next bump, clients would read the old number there while other contract strings show the new one. Three advertised error codes have a similar gap: they exist only as bare text in the list, so code cannot refer to them by name as it can the others. Close both gaps. The instructions text and the error list must read exactly as they do today.

The class comment says that editing the version number is all a bump requires, and that nobody should declare "0.5" again in another file. The instructions break that promise from inside the class: the sentence beginning "Ở contract 0.5 chạy describe_catalog" is a plain string literal, so the number in it has no link to the Version constant. Today the two agree only because somebody typed the same value twice. This is a latent fault that shows up at the first bump, in text that is assigned to the server's ServerInstructions option and so reaches every client.

Take a bump to "0.6" as the example. The catalogue's ContractVersion is built as "contract " plus Version, so it becomes "contract 0.6". Under the present lines the instructions still say "Ở contract 0.5 chạy describe_catalog, query_shipments", and a model reading both has two contract numbers and no way to choose. Once the sentence interpolates Version, it says "Ở contract 0.6 chạy describe_catalog, query_shipments" and the two match. With Version at "0.5", the interpolated sentence gives the same characters as the literal, so nothing changes for clients now.

The error codes show the same kind of drift on a smaller scale. The ErrorCodes summary says each variable is named after its code, so the contract can be checked without a lookup table. That holds for codes such as NoData and NoHistory, but FORBIDDEN, RATE_LIMITED and UNAVAILABLE appear only as string literals inside All, and the comment above the array openly says so. Any code that wants to return one of them has to retype the text, and a typo would compile and produce a code the instructions never advertise. The tool base class already takes its argument error code from ErrorCodes.InvalidParam, so a named constant is the established way to refer to a code. I give the three the same form: Forbidden, RateLimited and Unavailable, with exactly the values the array holds today.

I considered building All by reflection over the constants so that the two could never differ. I prefer the explicit array: its order is what the instructions print, and reflection would make that order depend on declaration order for very little gain. Instead I put one code on each line, in the present order, so the array can be compared with the constants at a glance. The comment about literals becomes false, so it has to be replaced with the rule that a new code needs both a constant and an entry.

Interpolating the version carries one risk of its own. The sentence ties a number to a list of tools, and the list stays handwritten. After a bump it will claim that those tools run under the new contract, whether or not anyone has checked. A stale number at least hinted that the sentence had not been reviewed. I still think a single number is right, but the comment on Version should say that the tool list does not follow automatically and must be reviewed. I also extend the class comment so that it warns against typing the number into text within this file, since that is how the present fault came about.

Compatibility is simple. Version, All and the existing constants keep their names, types and values, so the contract fields, the catalogue string and the argument error code get what they get today. Other files probably spell out one of the three codes as text; that still has to be checked, but such code keeps working because the values are identical, and it can move to the constants later.

A test should pin two things. The instructions should contain "Ở contract " followed by the value of Version and " chạy", with the expectation built from the constant so that it survives a bump. The public string constants of ErrorCodes should be the same set as All, with All also checked against its current ten values in order, ending in "FORBIDDEN", "RATE_LIMITED", "UNAVAILABLE". The first check passes today by coincidence and guards the next bump; the set comparison fails on the present lines, because three entries have no constant.

@@ -2,10 +2,12 @@
 
 /// <summary>Hằng gốc của hợp đồng số liệu phía MCP — một nơi khai, mọi nơi còn lại (mô tả tool, chỉ dẫn
 /// server, DataOut.Contract trong convention OQ-7) chỉ đọc chuỗi ghép từ đây. Sửa số phiên bản là xong;
-/// đừng khai lại chuỗi "0.5"/"0.5.0"/"2026-09-26" ở file khác.</summary>
+/// đừng khai lại chuỗi "0.5"/"0.5.0"/"2026-09-26" ở file khác, cũng đừng gõ thẳng số đó vào văn bản
+/// trong file này — ghép từ <see cref="Version"/> và <see cref="EffectiveDate"/>.</summary>
 public static class AnalyticsMcpContract
 {
-    /// <summary>Phiên bản hợp đồng.</summary>
+    /// <summary>Phiên bản hợp đồng. Stamp, ServerVersion và câu liệt kê tool trong Instructions đều ghép từ đây.
+    /// Khi đổi số phải soát lại danh sách tool ở câu đó: con số tự đổi theo, danh sách thì không.</summary>
     public const string Version = "0.5";
 
     /// <summary>Ngày hiệu lực.</summary>
@@ -26,14 +28,15 @@
         + "CHỈ ĐỌC, CHỈ SỐ TỔNG HỢP, KHÔNG dữ liệu cá nhân: không tên người, số điện thoại, địa chỉ chi tiết, biển số; khách, nhân viên, lái xe, xe chỉ có mã băm KH-/NV-/LX-/XE-. "
         + "Số liệu là bản chụp đêm (T−1) nạp vào schema riêng — xem freshness.last_loaded_at. "
         + "Gọi describe_catalog TRƯỚC khi nhóm theo chiều lạ: nó trả mã chiều, mã chỉ tiêu kèm định nghĩa và công thức, mục chưa có dữ liệu kèm lý do, và danh mục khi include_lists=true. "
-        + "Ở contract 0.5 chạy describe_catalog, query_shipments, query_stops, get_price_tables, query_vehicles, "
+        + $"Ở contract {Version} chạy describe_catalog, query_shipments, query_stops, get_price_tables, query_vehicles, "
         + "query_revenue, query_claims và query_hub_throughput. "
         + "Mọi chỉ tiêu tiền trả CHƯA VAT, trừ bảng giá của get_price_tables (ĐÃ GỒM VAT, cờ gom_vat) và tiền nhiên liệu của query_vehicles (số trên phiếu, gồm thuế, mã *_gom_thue). "
         + "query_stops là điểm dừng ƯỚC LƯỢNG theo lái xe, chưa nghiệm thu; không có dữ liệu chuyến xe; query_claims chỉ đếm vụ, không có tiền. Chiều/chỉ tiêu có status estimated hoặc partial phải đọc kèm note trước khi dùng số. "
         + "Tham số viết snake_case, ngày YYYY-MM-DD; kết quả luôn là {success, data, error_code, message, errors[], warnings[], extra}. "
         + $"Mã lỗi: {string.Join(", ", AnalyticsMcpContract.ErrorCodes.All)}. Đọc warnings[] trước khi trích số.";
 
-    /// <summary>Mã lỗi có cấu trúc của nguồn số liệu — tên biến bằng tên mã để đối chiếu hợp đồng mà không tra bảng.</summary>
+    /// <summary>Mã lỗi có cấu trúc của nguồn số liệu — tên biến bằng tên mã để đối chiếu hợp đồng mà không tra bảng.
+    /// Mã nào báo ra ngoài cũng có hằng ở đây và có mặt trong <see cref="All"/>.</summary>
     public static class ErrorCodes
     {
         /// <summary>
@@ -47,15 +50,27 @@
         public const string TooManyGroups = "TOO_MANY_GROUPS";
         public const string NoData = "NO_DATA";
         public const string NoHistory = "NO_HISTORY";
+        public const string Forbidden = "FORBIDDEN";
+        public const string RateLimited = "RATE_LIMITED";
+        public const string Unavailable = "UNAVAILABLE";
 
         /// <summary>
-        /// FORBIDDEN, RATE_LIMITED and UNAVAILABLE are listed as literals; this array feeds the
-        /// error list in Instructions, so a new code must be added here to be advertised.
+        /// Every advertised code, in the order Instructions prints them. This array feeds the
+        /// error list in Instructions, so a new code needs a constant above and an entry here;
+        /// do not list a bare literal.
         /// </summary>
         public static readonly string[] All =
         [
-            InvalidParam, UnknownDimension, UnknownMetric, RangeTooLarge, TooManyGroups,
-            NoData, NoHistory, "FORBIDDEN", "RATE_LIMITED", "UNAVAILABLE"
+            InvalidParam,
+            UnknownDimension,
+            UnknownMetric,
+            RangeTooLarge,
+            TooManyGroups,
+            NoData,
+            NoHistory,
+            Forbidden,
+            RateLimited,
+            Unavailable
         ];
     }
 }
